Rollback entries are kept in text order, so once the running number reaches 10 the final entry in the list is no longer the latest edit. Undo code that takes the final entry then reverts the wrong one. Give callers a way to ask where the most recently recorded rollback edit sits, with -1 for an empty list. The existing list, its keys and its order must stay as they are.

A rollback key is built by putting m_EditIdx and a hyphen in front of the edit string, and the sorted list then compares those keys as text. While the number has a single digit, text order and recording order agree. From 10 onward they do not, because "10-x" sorts before "2-y". The list itself is handed out directly, and the undo code in the tool strip removes the entry at pCol.Count - 1, so it relies on the final position being the newest edit.

Take eleven edits all recorded as "Mid12", numbered 0 to 10. The list runs "0-Mid12", "1-Mid12", "10-Mid12", "2-Mid12" and so on up to "9-Mid12". The final position is 10 and holds "9-Mid12", while the newest edit sits at position 2. Undoing from the end would revert edit 9 before edit 10. With the new FunGetLastRollBackIdx the answer for that list is 2. For three edits numbered 0 to 2 it is also 2, which is the same as Count - 1.

I considered a numeric comparer on the list, or zero-padding the prefix. Either would make the end of the list correct, but the first changes the order every holder of the list sees, and the second changes the key text, which callers may well read back or take apart. A separate question that callers can ask leaves both alone. Returning a position rather than a key suits the way the list is already used: the result can stand wherever Count - 1 stands now, both for reading and for RemoveAt. It also matches for an empty list, where both give -1.

Not every key has to carry a number. The tool strip code also adds to the rollback list directly under strTabName, which may or may not include a prefix. A key with no number before its first hyphen, or with no hyphen at all, therefore ranks as newer than any numbered one. Keys starting with a letter sort after those starting with a digit, so this keeps what taking the final entry gives for them. When two keys rank equally, the later position wins, for the same reason. A raw key that happens to begin with digits and a hyphen is read as numbered; I accept that, since nothing in the key tells the two apart.

The scan walks all keys on each call, which is fine for a single undo step. I also want the remark about text ordering to point to the new method, since that is where someone would learn that the end of the list is unreliable. The undo code still has to switch to the new position to benefit. A test should pin down the empty list, three edits, eleven edits, and a list mixing numbered keys with an unprefixed one such as "Mid12", and should check that the call leaves the list's contents untouched.

@@ -52,7 +52,8 @@
         public void FunAddRollBackEdit(string strRollBackEdit, Recordset CurrRec)
         {
             // With m_EditIdx at 3 and "Mid12", the key becomes "3-Mid12". Keys sort as strings,
-            // not numbers, so "10-x" comes before "2-y".
+            // not numbers, so "10-x" comes before "2-y". The last position is therefore not always
+            // the latest edit; use FunGetLastRollBackIdx to find that one.
             strRollBackEdit = m_EditIdx + "-" + strRollBackEdit;
             // 先加入缓存
             if (!m_RollBackEditCol.ContainsKey(strRollBackEdit))
@@ -87,6 +88,43 @@
         }
 
         /// <summary>
+        /// 获取最近一次记录的回滚编辑操作在集合中的位置
+        /// </summary>
+        /// <returns>位置索引；集合为空时返回 -1</returns>
+        public int FunGetLastRollBackIdx()
+        {
+            IList<string> pKeys = m_RollBackEditCol.Keys;
+            int iLastIdx = -1;
+            int iLastNum = -1;
+            for (int i = 0; i < pKeys.Count; i++)
+            {
+                int iNum = FunGetEditNum(pKeys[i]);
+                // On equal numbers the later position wins.
+                if (iNum >= iLastNum)
+                {
+                    iLastNum = iNum;
+                    iLastIdx = i;
+                }
+            }
+            return iLastIdx;
+        }
+
+        /// <summary>
+        /// 获取回滚编辑操作键值中的序号
+        /// </summary>
+        /// <param name="strKey">回滚编辑操作的键值</param>
+        /// <returns>序号；没有序号时返回 int.MaxValue</returns>
+        private static int FunGetEditNum(string strKey)
+        {
+            int iNum;
+            int iPos = strKey.IndexOf('-');
+            if (iPos > 0 && int.TryParse(strKey.Substring(0, iPos), out iNum))
+                return iNum;
+            // Callers can add keys to the list directly; one without a number counts as the latest.
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// 获取确认的编辑操作集合
         /// </summary>
         /// <returns>确认的编辑操作集合</returns>
